When an animal has been matched to its cage, the round does not remember it. After the collision logic clears isMatched again, the animal can still be grabbed and dragged out. Every "AnimalMatch" message also counts toward the end of the round, including a second match of the same animal or a name that matches no animal. Four messages therefore end the game even if one cage was never filled.

Wanted: a matched animal stays put and cannot be picked up again. Only the first match of each of the four animals counts, so the round ends only when every cage is filled.

Today AnimalMatch does two things with every message it gets. It increments finishNum first, with no condition. Then it swaps longzi_2 for longzi_3 on the cage whose animal name appears in the string, checking cat, dog, duck and pig in that order. When finishNum reaches 4, GameEnd starts. The comment above the increment even says that repeated names and unknown names are counted. So the end of the round depends on how many messages arrive, not on how many distinct cages are filled.

The pick-up code in Update has a matching gap. Any collider whose name contains "pig", "dog", "cat" or "duck" selects that animal, plays animation "6" and makes it follow the pointer. Nothing there knows whether that animal has already been matched. The only thing that stops a drag is the static isMatched flag. We know the collision script sets isMatched back to false as well as to true, so the flag is a per-drag state, not a per-animal one. Once it is cleared, a matched animal can be lifted out of its cage. If it is dropped on the cage again, it can probably trigger a second message that counts toward the end.

Take the messages "cat", "cat", "dog", "duck" as an example. With the present lines finishNum reaches 4, and GameEnd loads the next scene three seconds later while the pig cage still shows longzi_2. With the new lines the second "cat" is ignored. finishNum stops at 3, and the round goes on until a pig match arrives. A message such as "bird" now changes nothing either, where today it silently uses up one of the four counts.

I want the class to keep a record of which animals are matched. A HashSet<string> holding the keys "cat", "dog", "duck" and "pig" fits that job. System.Collections.Generic is already imported. The set is created in Start next to finishNum = 0, so a fresh round starts empty, like the other state Start resets.

To turn a message name into a key, I add a small helper that does the same substring test in the same order the if-chain uses today: cat, dog, duck, pig, first hit wins. It returns null when none appears. AnimalMatch then returns early when the key is null or already in the set. Otherwise it adds the key, increments finishNum and runs the same cage swap as before, now branching on the key instead of repeating Contains. Keeping finishNum and the `finishNum == 4` test, rather than comparing the set's size, keeps the end condition in one visible place. Since finishNum now only grows together with the set, the two can never disagree.

I considered deriving matched state from the cages themselves, for example by checking whether longzi_3 is active. That means a Find on every collider every frame, and it ties game logic to a visual detail. I also considered moving the pointer-to-key mapping into one guard before the pick-up chain. But Update checks pig first while the helper checks cat first, so a name containing two animal words would be judged by a different rule than the one that picks the animal. So I add the lock to each branch instead: each condition also requires that this animal is not in the set.

That per-branch check has a useful side effect. If the pointer is over a matched animal's collider and also over an unmatched one, the loop skips the locked collider and keeps going. Inside the loop, isTouched is only cleared when something is actually picked, so the unmatched animal underneath can still be grabbed in the same press. A matched animal that is never selected never becomes target. That means no animation "6", no follow-the-pointer movement and no Animal_Back slide for it. It stays exactly where the match left it.

Some comments have to follow the change. The note on finishNum now says it counts distinct animals. The comment above the increment in AnimalMatch no longer claims that repeats count. The remark that any collider containing an animal's name selects it gains the exception for matched animals. isMatched and isStay keep their meaning and are still written only by Start here and by the collision script elsewhere. The static fields the collision script sets keep their names and types, and the test that only adds the component to an object is unaffected.

There is one edge I accept. An animal that happens to be held when its match message arrives stays as target until release. The release path only sends it back when isMatched is false. The collision script sets isMatched to true as it matches, so a matched animal probably is not sent back, but the drag logic around that still has to be checked against that script. The lock only stops the next pick-up, which is where the gap is.

A test should send "cat" twice and then "dog" and "duck", and assert that the round has not ended. Sending "pig" afterwards should end it. It should also check that a message containing no animal name leaves every cage as it was. A play-mode check should confirm that a matched animal ignores a click on its collider while an unmatched animal under the same point can still be picked.

@@ -71,13 +71,20 @@
     private Vector3 org_pos;
 
     /// <summary>
-    /// Counts "AnimalMatch" messages received; the round ends at exactly 4.
+    /// Counts distinct animals matched through "AnimalMatch"; the round ends at exactly 4.
     /// </summary>
     private int finishNum;
 
+    /// <summary>
+    /// Animals already matched to their cage, stored as "cat", "dog", "duck" or "pig". A matched
+    /// animal can no longer be picked up, and a repeated match for it is ignored.
+    /// </summary>
+    private HashSet<string> matchedAnimals;
+
     void Start()
     {
         finishNum = 0;
+        matchedAnimals = new HashSet<string>();
         isStay = false;
         isMatched = false;
         working = false;
@@ -152,29 +159,33 @@
 
     private void AnimalMatch(string _name)
     {
-        // Each message counts, including a repeated name or one that matches none of the four
-        // animals.
+        // Only the first match of each animal counts; a repeated name or one that matches none
+        // of the four animals is ignored.
+        string key = AnimalKey(_name);
+        if (key == null || matchedAnimals.Contains(key))
+        {
+            return;
+        }
+        matchedAnimals.Add(key);
         finishNum++;
 
-        // Matching is by substring and the first hit wins, checked in the order cat, dog, duck,
-        // pig.
-        if(_name.Contains("cat"))
+        if (key == "cat")
         {
 
             longzi_cat.transform.Find("longzi_2").gameObject.SetActive(false);
             longzi_cat.transform.Find("longzi_3").gameObject.SetActive(true);
         }
-        else if (_name.Contains("dog"))
+        else if (key == "dog")
         {
             longzi_dog.transform.Find("longzi_2").gameObject.SetActive(false);
             longzi_dog.transform.Find("longzi_3").gameObject.SetActive(true);
         }
-        else if (_name.Contains("duck"))
+        else if (key == "duck")
         {
             longzi_duck.transform.Find("longzi_2").gameObject.SetActive(false);
             longzi_duck.transform.Find("longzi_3").gameObject.SetActive(true);
         }
-        else if (_name.Contains("pig"))
+        else if (key == "pig")
         {
             longzi_pig.transform.Find("longzi_2").gameObject.SetActive(false);
             longzi_pig.transform.Find("longzi_3").gameObject.SetActive(true);
@@ -184,6 +195,31 @@
         {
             StartCoroutine(GameEnd());
         }
+    }
+
+    /// <summary>
+    /// Maps a name to the animal it refers to by substring, first hit in the order cat, dog, duck,
+    /// pig; returns null when none of the four appears.
+    /// </summary>
+    private string AnimalKey(string _name)
+    {
+        if (_name.Contains("cat"))
+        {
+            return "cat";
+        }
+        if (_name.Contains("dog"))
+        {
+            return "dog";
+        }
+        if (_name.Contains("duck"))
+        {
+            return "duck";
+        }
+        if (_name.Contains("pig"))
+        {
+            return "pig";
+        }
+        return null;
     }
 
     IEnumerator GameEnd()
@@ -329,8 +365,10 @@
                     // next press.
                     if (isTouched && !working)
                     {
-                        // Any collider whose name contains the animal's name selects that animal.
-                        if (collider.gameObject.name.Contains("pig"))
+                        // Any collider whose name contains the animal's name selects that animal,
+                        // unless that animal is already matched; a locked collider is skipped so
+                        // an unmatched animal under the same point can still be picked.
+                        if (collider.gameObject.name.Contains("pig") && !matchedAnimals.Contains("pig"))
                         {
                             isTouched = false;
                             target = pig;
@@ -338,21 +376,21 @@
                             org_pos = target.gameObject.transform.position;
 
                         }
-                        else if (collider.gameObject.name.Contains("dog"))
+                        else if (collider.gameObject.name.Contains("dog") && !matchedAnimals.Contains("dog"))
                         {
                             isTouched = false;
                             dog.animation.Play("6", -1);
                             target = dog;
                             org_pos = target.gameObject.transform.position;
                         }
-                        else if (collider.gameObject.name.Contains("cat"))
+                        else if (collider.gameObject.name.Contains("cat") && !matchedAnimals.Contains("cat"))
                         {
                             isTouched = false;
                             cat.animation.Play("6", -1);
                             target = cat;
                             org_pos = target.gameObject.transform.position;
                         }
-                        else if (collider.gameObject.name.Contains("duck"))
+                        else if (collider.gameObject.name.Contains("duck") && !matchedAnimals.Contains("duck"))
                         {
                             isTouched = false;
                             duck.animation.Play("6", -1);
